When a Bluetooth failure arrives as an exception wrapped in another one, only the wrapper's message is interpreted, so a pairing or timeout cause further down comes back as Generic. Interpreting an exception should also take its chain of inner exceptions into account, so callers can react to the real cause. Exceptions whose own message is already recognised must keep their current result.

The exception overload of InterpretBleError picks the iOS or the Android rules by platform and hands them exception.Message, nothing more. InnerException is never consulted. That is enough while the exception raised by the Bluetooth stack reaches the interpreter directly. Once a layer in between catches it and throws its own with the first one attached, the text that identifies the failure sits one level down, and the class summary says what happens to unrecognised text: it yields Generic. The bonding prompter compares the result for readBlock.Exception with MissingPeerPairingInformation, so a wrapped pairing failure would probably make it skip its pairing handling.

I want the overload to walk from the exception it receives down through InnerException, apply the same platform rules to each message, and return the first result that is not Generic. Going from the outside in matters for compatibility: if the outermost message is recognised today, it is still the first one examined and still decides the answer. The only results that can change are those that are Generic now and have something recognisable beneath them, which is the difference being asked for. The signature stays as it is, so callers compile unchanged.

A shorter route would be to feed exception.ToString() to the rules, or to join all the messages into one string. I reject both because the matching is done on substrings. A stack trace contains line numbers and type names that could match by accident, and joined text could pair an error domain from one exception with a code from another. Judging each message alone keeps the rules as strict as they are for a single message. Taking only GetBaseException() is no better, since the useful text may sit in the middle of the chain or at the top.

Take an iOS exception with the message "Read failed" wrapping one whose message the iOS rules map to MissingPeerPairingInformation. Today only "Read failed" is examined and the answer is Generic. With the walk, "Read failed" still gives Generic, the loop moves to the inner exception, and MissingPeerPairingInformation is returned. An exception with the message "Read failed" and no inner exception gives Generic both before and after, because the loop runs once and ends.

A null exception fails with a NullReferenceException on reading Message today; a loop that tests its condition at the end keeps that, rather than quietly turning it into Generic. For an AggregateException, InnerException is the first of its inner exceptions, so the walk follows that branch only, and I accept this for a small change. The class summary needs a sentence on the chain, since unrecognised outer text no longer settles the result for an exception. Tests should pin a recognised cause one and two levels down on both platforms, a recognised outer message winning over a different recognised inner one, and a chain with nothing recognisable yielding Generic.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps error text to BleErrorsEnum by substring matching. Null, empty or unrecognised text always
-/// yields Generic.
+/// yields Generic. An exception is read together with its chain of inner exceptions, so it yields
+/// Generic only when none of the messages in that chain is recognised.
 /// </summary>
 public static class BleErrorInterpreter
 {
@@ -18,11 +19,32 @@
             : InterpretBleErrorForAndroid(deviceErrorEventArgs.ErrorMessage);
     }
 
+    /// <summary>
+    /// Interprets the exception and its inner exceptions, from the outermost to the innermost. The first
+    /// message that maps to something more specific than Generic decides the result.
+    /// </summary>
     public static BleErrorsEnum InterpretBleError(PlatformType platformType, Exception exception)
     {
-        return platformType == PlatformType.iOS
-            ? InterpretBleErrorForIos(exception.Message)
-            : InterpretBleErrorForAndroid(exception.Message);
+        var current = exception;
+
+        // Each message is judged on its own. Joining them could pair an error domain from one exception
+        // with an error code from another.
+        do
+        {
+            var bleError = platformType == PlatformType.iOS
+                ? InterpretBleErrorForIos(current.Message)
+                : InterpretBleErrorForAndroid(current.Message);
+
+            if (bleError != BleErrorsEnum.Generic)
+            {
+                return bleError;
+            }
+
+            current = current.InnerException;
+        }
+        while (current != null);
+
+        return BleErrorsEnum.Generic;
     }
 
     private static BleErrorsEnum InterpretBleErrorForIos(string errorMessage)
